A referenced-table list can only be cleared of repeated IDs when the equal IDs already sit next to each other. Sorting by lock slot does not promise that, so a caller who sorts that way and then removes duplicates can be left with the same table twice. We want a list that can be told, at construction (directly or through its factory helper) or later, to come out of either sort with a single entry per ID. It must be off unless asked for, so that existing callers keep the sorting and duplicate removal they have today.

TEDBReferencedTables offers three separate operations: SortByLockSlot, SortByID and RemoveDuplicates. The two sorts each hand a comparison to Sort and do nothing else. RemoveDuplicates, as its own comment says, deletes an entry when its ID equals the ID of the entry before it, and looks only at neighbours. So its result depends entirely on the order the list happens to be in when it is called.

That dependency is harmless after SortByID, because an ordering by ID should put equal IDs side by side. It is weaker after SortByLockSlot. If two different tables compare equal by lock slot, nothing in that sort says which of them comes first, and one can land between two entries for the other. I know that the base table code calls SortByLockSlot and RemoveDuplicates on one of these lists, so this pairing is a real way of using the class.

Take a list whose entries have IDs 7, 9 and 7, and suppose all three compare equal by lock slot. Under the present code the sort may leave them as 7, 9, 7. RemoveDuplicates then walks from the end: at index 2 it compares 7 with 9, at index 1 it compares 9 with 7, and it deletes nothing. Table 7 stays in the list twice, although the caller did both steps in what looks like the right order.

How often this happens depends on ReferencedTableCompareLockSlot, which lives in the edbconfig unit. It may break ties in some way that keeps equal IDs together, and that still has to be checked. I do not want the list to lean on it either way. A comparison named for lock slots has no duty to group by ID, and a later change there would quietly bring the repeated entries back.

What I want is an option on the list itself, RemoveDuplicatesOnSort, which makes each sort finish with one entry per ID. The knowledge of which order makes duplicate removal safe then sits in the class that has both halves of the problem. Callers no longer have to remember that lock slot order alone is not a good starting point for the neighbour check.

With the option set, SortByID sorts as it does now and then calls RemoveDuplicates. SortByLockSlot first calls SortByID, which orders and clears the list, and only then applies the lock slot comparison. Running the lock slot sort last matters, because that is the order the caller asked for. Deleting before it also means the final sort has fewer entries to move.

The same 7, 9, 7 list now goes differently. The inner SortByID gives 7, 7, 9. RemoveDuplicates keeps 9 at index 2 because it differs from 7, then deletes the entry at index 1 because both IDs are 7. That leaves 7, 9, and the lock slot sort arranges those two. A second case is 5, 3, 5 with SortByID: today it ends as 3, 5, 5, and with the option set it ends as 3, 5.

The other route would be to make RemoveDuplicates compare every entry with every earlier one. That frees it from any ordering, but it costs a quadratic number of comparisons for all callers, including those whose lists are already in ID order. It would also change what an existing call leaves in the list whenever equal IDs are apart. Reusing the ID sort keeps RemoveDuplicates exactly as cheap and as predictable as its comment promises, and confines the new behaviour to lists that ask for it.

I also considered a boolean argument on the two sort methods. It would work, but the decision belongs to what the list is for, not to each sort of it, and a forgotten argument at one call would bring the problem back. A property suits that better. I give it a setter so a list built by the parameterless constructor can opt in as well, and I hide it from property grids, since it is a matter for code and not for a designer.

For lists created with an owner, two further constructors take the flag directly. They chain to the existing forms and then set the field, so ownership is handled in one place. The nested class gi describes itself as carrying factories for the constructors, so leaving it at three would make its comment untrue and the new forms unreachable through it. It gets matching sp overloads. They are virtual and not overrides, in the same manner as its existing parameterless sp, because the flag means something only to this kind of list.

Compatibility rests on the field being false by default. The existing constructors do not touch it, so the new branches are skipped and each sort performs the single Sort call it performs now. The code that builds these lists from a config and a catalog, in the base table and the schema, needs no change. Calling RemoveDuplicates explicitly right after a sort on a list that has the option set is also harmless, since it only repeats a check that finds nothing.

Some limits are worth stating in the comments. Setting the property does not touch the list at that moment; it takes effect at the next sort. Entries appended after a sort can be repeats until the list is sorted again. The option also inherits the existing idea of a duplicate: if two different tables ever carried the same ID, one of them would go, just as RemoveDuplicates would drop it today when they are neighbours. According to the header the list does not own its entries, so deleting one should leave the table itself alone.

The one outside assumption is that ReferencedTableCompareID returns equality for equal IDs and orders the others consistently. Its name says so, and SortByID would have little purpose otherwise, but I would confirm it before relying on it here. An empty list or one with a single entry needs no special handling, because the comment on RemoveDuplicates states that such lists are left unchanged, and both sorts can already be called on them.

A test should build a list with IDs 7, 9, 7 where all lock slots are equal, set the option, sort by lock slot and expect two entries with different IDs. It should then use differing slots and check that the final order really follows the slots and not the IDs. A third case should leave the option off and confirm that sorting 5, 3, 5 by ID still yields three entries. Finally, each new constructor and each new sp overload should be called with true and with false, checking that the property reads back what was passed.

@@ -4,7 +4,8 @@
  * FConstraintType 1 as a duplicate, and it returns items through a typed indexer. Its nested class
  * gh describes the columns and indexes of the "Constraints" table. TEDBReferencedTables reports
  * that it does not own its entries, overrides SetModified and ObjectsChanged with empty bodies,
- * and can be sorted by lock slot or by ID and cleared of neighbouring equal IDs. Each nested class
+ * and can be sorted by lock slot or by ID and cleared of neighbouring equal IDs. Its option
+ * RemoveDuplicatesOnSort, off by default, makes both sorts leave one entry per ID. Each nested class
  * keeps one static instance of itself and creates its outer type through sp overloads.
  */
 using System;
@@ -266,6 +267,28 @@
 
     public class TEDBReferencedTables : TEDBBaseTables
     {
+        private bool FRemoveDuplicatesOnSort;
+
+        /// <summary>
+        /// When true, SortByID and SortByLockSlot both leave at most one entry per ID. It is false
+        /// unless set here or through a constructor, and then both sorts only reorder the entries.
+        /// Setting it does not touch the list at once: it takes effect at the next sort, and
+        /// entries added after a sort are not checked until the list is sorted again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RemoveDuplicatesOnSort
+        {
+            get
+            {
+                bool result = FRemoveDuplicatesOnSort;
+                return result;
+            }
+            set
+            {
+                FRemoveDuplicatesOnSort = value;
+            }
+        }
+
         protected internal override string GetTypeName()
         {
             string result = "referenced table";
@@ -299,22 +322,42 @@
 
         /// <summary>
         /// Reorders the entries with the ReferencedTableCompareLockSlot comparison from the
-        /// edbconfig unit, wrapped in a TEDBConfigObjectsCompare.
+        /// edbconfig unit, wrapped in a TEDBConfigObjectsCompare. With RemoveDuplicatesOnSort set,
+        /// the list is first put in ID order and cleared of duplicates, because tables that compare
+        /// equal by lock slot could otherwise end up between two entries with the same ID.
+        /// Example: IDs 7,9,7 become 7,7,9 and then 7,9 before the lock slot order is applied.
         /// </summary>
         public void SortByLockSlot()
         {
+            if (FRemoveDuplicatesOnSort)
+            {
+                // SortByID also removes the duplicates while the option is set. The lock slot sort
+                // has to come last, since it gives the order the caller asked for.
+                SortByID();
+            }
             Sort(new TEDBConfigObjectsCompare(edbconfig.Units.edbconfig.ReferencedTableCompareLockSlot));
         }
 
+        /// <summary>
+        /// Reorders the entries with the ReferencedTableCompareID comparison, which brings equal
+        /// IDs together. With RemoveDuplicatesOnSort set, the repeated entries are then deleted.
+        /// Example: IDs 5,3,5 give 3,5,5 without the option and 3,5 with it.
+        /// </summary>
         public void SortByID()
         {
             Sort(new TEDBConfigObjectsCompare(edbconfig.Units.edbconfig.ReferencedTableCompareID));
+            if (FRemoveDuplicatesOnSort)
+            {
+                RemoveDuplicates();
+            }
         }
 
         /// <summary>
         /// Deletes an entry when its ID equals the ID of the entry before it. It walks from the end
         /// down to index 1, so a deletion never shifts an entry still waiting to be checked. Only
-        /// neighbours are compared, so equal IDs must already sit together. Example: IDs 3,5,5,5
+        /// neighbours are compared, so equal IDs must already sit together, as they do after
+        /// SortByID. After SortByLockSlot alone, tables that compare equal by lock slot may stand
+        /// between them; RemoveDuplicatesOnSort covers that case. Example: IDs 3,5,5,5
         /// give Loop 3 deleting the last 5, Loop 2 deleting the next one, and Loop 1 keeping 5
         /// against 3, leaving 3,5. Lists of zero or one entry are left unchanged.
         /// </summary>
@@ -342,13 +385,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates the list for the given config and catalog, with RemoveDuplicatesOnSort set to
+        /// RemoveOnSort from the start.
+        /// </summary>
+        public TEDBReferencedTables(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog, bool RemoveOnSort) : this(OwnerConfig, OwnerCatalog)
+        {
+            FRemoveDuplicatesOnSort = RemoveOnSort;
+        }
+
+        /// <summary>
+        /// Creates the list for the given config only, with RemoveDuplicatesOnSort set to
+        /// RemoveOnSort from the start.
+        /// </summary>
+        public TEDBReferencedTables(TEDBConfig OwnerConfig, bool RemoveOnSort) : this(OwnerConfig)
+        {
+            FRemoveDuplicatesOnSort = RemoveOnSort;
+        }
+
         public TEDBReferencedTables()
         {
         }
 
         /// <summary>
         /// Follows the same pattern as gh: one static instance in yu, the TEDBReferencedTables type
-        /// handle, and factories for its three constructors.
+        /// handle, and one factory for each of its five constructors. The two factories that take
+        /// RemoveOnSort pass it on as the starting value of RemoveDuplicatesOnSort.
         /// </summary>
         [CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -376,6 +438,20 @@
                 object result = new TEDBReferencedTables(OwnerConfig);
                 return result;
             }
+            /// <summary>
+            /// The overloads with RemoveOnSort are virtual and not overrides, because the option
+            /// belongs to TEDBReferencedTables alone.
+            /// </summary>
+            public virtual object sp(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog, bool RemoveOnSort)
+            {
+                object result = new TEDBReferencedTables(OwnerConfig, OwnerCatalog, RemoveOnSort);
+                return result;
+            }
+            public virtual object sp(TEDBConfig OwnerConfig, bool RemoveOnSort)
+            {
+                object result = new TEDBReferencedTables(OwnerConfig, RemoveOnSort);
+                return result;
+            }
             public virtual object sp()
             {
                 object result = new TEDBReferencedTables();
